When the parent checks a finished Office run's evidence, it only learns yes or no. A result file that was never written, a stage that does not follow its predecessor, an exit that was not confirmed and a cleanup trace that does not match all give the same plain false, and any exception on the way is swallowed.

Parent code should be able to learn which requirement was not met first, which evidence file it concerns, and what kind of error interrupted the check, if any. The existing yes/no check must keep its signature and its answers, and the files written must not change.

CleanupMatches is the parent's whole judgement of what a worker left behind, and it folds a long list of separate requirements into one bool. The final record has to carry the right schema, request, worker, sequence range and time offset; the number of stage files has to agree; every stage has to link to the one before it; the request file has to hash as expected; and, once Office was activated, the exit, the native process, the anchor and the trace all have to be in order. Whichever of these fails, the answer is false.

The bare catch at the end makes it worse. A missing cleanup-result.json, a stage file that does not parse and a sharing conflict all leave through `catch { return false; }`, with the exception dropped. Somebody looking at a retained run then has to repeat the check by hand, file by file, to find out where it stopped.

The distinctions matter because they call for different responses. An unconfirmed exit means an Office process may still be there. A missing final record probably means that the worker ended before it could write one. A conversion reported as successful with no activation recorded is a disagreement between two parts of the program. One false for all of them hides the only useful fact.

I keep the bool method and put the real work in a second method, CheckCleanup, which returns a small verdict. CleanupMatches becomes a one-line call that asks whether the verdict matches. The admission lease and the process runner both call CleanupMatches with these five arguments and use the bool, so its name, parameters and return type stay as they are.

An out parameter on CleanupMatches is the obvious alternative, but it would either break those calls or need an overload that differs only by the out argument. Throwing a coded exception, as Record does when the request changes, is the other pattern at hand. It does not fit here, because an unmet requirement is an ordinary answer to this question and the callers rely on getting false, not an exception.

The verdict carries three things: a refusal code, the evidence file being examined, and the type name of an exception if one interrupted the check. I use string codes and not an enum because this code already speaks in upper-case codes such as OFFICE_EVIDENCE_REQUEST_CHANGED and RETAINED_FOR_REVIEW. The check reuses the first of those for the same condition that Record uses it for, so that one fact has one name on both sides.

The file matters as much as the code. A broken link at stage 3 and one at stage 40 are the same kind of fault in different places. I keep a local called subject, set before the try and moved along as the check proceeds, so that the catch also knows which file was being handled. Since those names now form part of an answer, I give the result file and the request file one constant each, shared by the writing side and the checking side. The values are the same strings as now, so nothing on disk changes.

The order of the requirements has to survive the split. Today's conditions short-circuit from left to right, and the directory is only listed after the fields of the final record pass. I keep that sequence in FinalRefusal and StageRefusal, one condition per line, so the first unmet requirement is the one reported and no file is read that is not read today. Every present condition appears once in the new form with the same comparison, including the range of 1 to 10,000 for the final sequence and the comparison of each stage's worker with the final record's worker.

Take a run where Office was activated and the chain is sound, but the final record has OfficeExitConfirmed set to false. The present lines reach the last return, evaluate `final.OfficeExitConfirmed && ...` and give false. The new lines reach the same point and give OFFICE_EXIT_UNCONFIRMED with cleanup-result.json as the subject, and CleanupMatches still gives false from that.

Now take a final record whose FinalSequence is 7 beside eight native-stage files. Today the last part of the first condition compares 8 with 7 and the method returns false before any stage is opened. Afterwards the verdict is OFFICE_EVIDENCE_STAGE_COUNT on cleanup-result.json, again before any stage is opened. If the count agrees but stage 3 holds the wrong ParentSha256, the verdict is OFFICE_EVIDENCE_CHAIN_BROKEN on native-stage-0003.json.

The run without activation needs care, because it has two right answers. With ActivationAttempted false the method returns `!conversionSucceeded`: a failed conversion that never started Office is acceptable, and a successful one is not. The new lines return the met verdict in the first case and OFFICE_EVIDENCE_NOT_ACTIVATED in the second, which keeps the truth table intact.

Exceptions stay inside the check. The catch still takes everything, because the callers get false today for any failure, even an odd one such as a record with no worker in it. It now returns OFFICE_EVIDENCE_CHECK_FAILED with the current file and the exception's type name. I leave the message text out: it may contain full paths, and the type together with the file name is enough to tell a missing file from one that does not parse.

Once the chain and the request hash are accepted, the subject goes back to the final record for the activation, exit and native process questions, and for a missing anchor too, since there is no stage to point at. For the trace itself it becomes the stage that anchored it. That way a trace mismatch, or an exception thrown while the trace is compared, points to the CLEANUP_TRACE stage and not to whichever file happened to be read last.

A test should build one sound evidence folder and then spoil one thing at a time: delete the final record, add a surplus stage file, alter a parent hash, clear the exit flag, drop the anchor. Each case should pin the code and the subject, and also assert that CleanupMatches equals the verdict's Matches. Two cases without activation, one for each value of conversionSucceeded, cover the branch with two right answers. A folder with two faults should report the earlier one, because the order is now something a reader can observe.

@@ -2,8 +2,9 @@
  * The worker's evidence journal and the parent's check of it. Each Record writes a write-once
  * native-stage-NNNN.json whose ParentSha256 is the hash of the stage before it; the cleanup trace
  * is anchored as a stage of its own, and Finish writes cleanup-result.json naming the final stage.
- * CleanupMatches re-reads that chain from the parent side and, when Office was activated, requires
- * a confirmed exit and a cleanup trace that Matches. ConfirmNativeExitAsync waits for a process to
+ * CheckCleanup re-reads that chain from the parent side and, when Office was activated, requires
+ * a confirmed exit and a cleanup trace that Matches; its verdict names the first requirement not
+ * met, and CleanupMatches reduces it to yes or no. ConfirmNativeExitAsync waits for a process to
  * end and then lets the kernel generation evidence decide.
  */
 using System.Diagnostics;
@@ -16,6 +17,9 @@
 
 internal sealed class OfficeWorkerEvidence
 {
+    private const string RequestName = "request.json";
+    private const string FinalName = "cleanup-result.json";
+
     private readonly string _root;
     private readonly OfficeWorkerRequest _request;
     private readonly string _requestSha;
@@ -36,7 +40,7 @@
 
     internal void Record(string phase, string observation)
     {
-        if (Hash(Path.Combine(_root, "request.json")) != _requestSha) throw new InvalidDataException("OFFICE_EVIDENCE_REQUEST_CHANGED");
+        if (Hash(Path.Combine(_root, RequestName)) != _requestSha) throw new InvalidDataException("OFFICE_EVIDENCE_REQUEST_CHANGED");
         int next = checked(_sequence + 1);
         var stage = new OfficeConversionStage(1, _request.RequestId, _requestSha, _request.SnapshotPath, _request.SnapshotSha256,
             _request.Engine, _request.Options, _worker, Native!, _worker.UserSid, Native is null ? null : _worker.SessionId,
@@ -63,7 +67,7 @@
     {
         if (_sequence == 0 || _previous is null) throw new InvalidOperationException("OFFICE_EVIDENCE_EMPTY");
         string disposition = exitConfirmed ? "OFFICE_EXIT_CONFIRMED" : activationAttempted ? "RETAINED_FOR_REVIEW" : "NOT_ACTIVATED";
-        WriteNew(_root, "cleanup-result.json", JsonSerializer.SerializeToUtf8Bytes(new OfficeFinalCleanup(1, _request.RequestId, _requestSha, _worker,
+        WriteNew(_root, FinalName, JsonSerializer.SerializeToUtf8Bytes(new OfficeFinalCleanup(1, _request.RequestId, _requestSha, _worker,
             Native!, _worker.UserSid, Native is null ? null : _worker.SessionId, activationAttempted, exitConfirmed, disposition, _sequence, _previous, DateTimeOffset.UtcNow)));
     }
 
@@ -96,31 +100,69 @@
     /// <summary>
     /// Returns false unless the stage chain is whole and bound to this request and worker, and, when
     /// Office was activated, its exit was confirmed and the anchored cleanup trace matches.
+    /// <see cref="CheckCleanup"/> tells which of these was not met.
     /// </summary>
-    internal static bool CleanupMatches(string root, OfficeWorkerRequest request, string requestSha, OfficeWorkerIdentity worker, bool conversionSucceeded)
-    {
+    internal static bool CleanupMatches(string root, OfficeWorkerRequest request, string requestSha, OfficeWorkerIdentity worker, bool conversionSucceeded) =>
+        CheckCleanup(root, request, requestSha, worker, conversionSucceeded).Matches;
+
+    /// <summary>
+    /// Makes the check behind <see cref="CleanupMatches"/> and reports the first requirement not met,
+    /// with the evidence file it concerns. An exception on the way is reported as a refusal, not thrown.
+    /// </summary>
+    internal static OfficeCleanupVerdict CheckCleanup(string root, OfficeWorkerRequest request, string requestSha, OfficeWorkerIdentity worker, bool conversionSucceeded)
+    {
+        string subject = FinalName;
         try
         {
-            var final = OfficeNativeActivityLease.ReadStrict<OfficeFinalCleanup>(OfficeNativeActivityLease.ReadStable(Path.Combine(root, "cleanup-result.json")));
-            if (final.Schema != 1 || final.RequestId != request.RequestId || final.RequestSha256 != requestSha || !SameWorker(final.Worker, worker)
-                || final.FinalSequence is < 1 or > 10_000 || final.RecordedUtc.Offset != TimeSpan.Zero
-                || Directory.GetFiles(root, "native-stage-*.json").Length != final.FinalSequence) return false;
+            var final = OfficeNativeActivityLease.ReadStrict<OfficeFinalCleanup>(OfficeNativeActivityLease.ReadStable(Path.Combine(root, subject)));
+            if (FinalRefusal(root, final, request, requestSha, worker) is { } finalRefusal) return new(finalRefusal, subject);
             string? parent = null; OfficeConversionStage? anchor = null;
             for (int n = 1; n <= final.FinalSequence; n++)
             {
-                var bytes = OfficeNativeActivityLease.ReadStable(Path.Combine(root, StageName(n)));
+                subject = StageName(n);
+                var bytes = OfficeNativeActivityLease.ReadStable(Path.Combine(root, subject));
                 var stage = OfficeNativeActivityLease.ReadStrict<OfficeConversionStage>(bytes);
-                if (stage.Schema != 1 || stage.Sequence != n || stage.ParentSha256 != parent || stage.RequestId != request.RequestId
-                    || stage.RequestSha256 != requestSha || stage.Worker != final.Worker || stage.RecordedUtc > final.RecordedUtc) return false;
+                if (StageRefusal(stage, n, parent, final, request, requestSha) is { } stageRefusal) return new(stageRefusal, subject);
                 if (stage.Phase == "CLEANUP_TRACE") anchor = stage;
                 parent = OfficeWorkerRuntimeAdmission.Hash(bytes);
             }
-            if (parent != final.FinalStageSha256 || Hash(Path.Combine(root, "request.json")) != requestSha) return false;
-            if (!final.ActivationAttempted) return !conversionSucceeded;
-            return final.OfficeExitConfirmed && final.Native is not null && anchor is not null
-                && OfficeCleanupTrace.Matches(root, request, requestSha, final.Worker, final.Native, anchor.Observation, true, anchor.RecordedUtc);
+            if (parent != final.FinalStageSha256) return new("OFFICE_EVIDENCE_CHAIN_BROKEN", FinalName);
+            subject = RequestName;
+            if (Hash(Path.Combine(root, subject)) != requestSha) return new("OFFICE_EVIDENCE_REQUEST_CHANGED", subject);
+            subject = FinalName;
+            if (!final.ActivationAttempted)
+                return conversionSucceeded ? new("OFFICE_EVIDENCE_NOT_ACTIVATED", subject) : OfficeCleanupVerdict.Met;
+            if (!final.OfficeExitConfirmed) return new("OFFICE_EXIT_UNCONFIRMED", subject);
+            if (final.Native is null) return new("OFFICE_EVIDENCE_NATIVE_MISSING", subject);
+            if (anchor is null) return new("OFFICE_CLEANUP_TRACE_NOT_ANCHORED", subject);
+            subject = StageName(anchor.Sequence);
+            return OfficeCleanupTrace.Matches(root, request, requestSha, final.Worker, final.Native, anchor.Observation, true, anchor.RecordedUtc)
+                ? OfficeCleanupVerdict.Met : new("OFFICE_CLEANUP_TRACE_MISMATCH", subject);
         }
-        catch { return false; }
+        catch (Exception failure) { return new("OFFICE_EVIDENCE_CHECK_FAILED", subject, failure.GetType().FullName); }
+    }
+
+    /// <summary>The first requirement the final record does not meet, or null when it meets them all.</summary>
+    private static string? FinalRefusal(string root, OfficeFinalCleanup final, OfficeWorkerRequest request, string requestSha, OfficeWorkerIdentity worker)
+    {
+        if (final.Schema != 1) return "OFFICE_EVIDENCE_SCHEMA";
+        if (final.RequestId != request.RequestId || final.RequestSha256 != requestSha) return "OFFICE_EVIDENCE_OTHER_REQUEST";
+        if (!SameWorker(final.Worker, worker)) return "OFFICE_EVIDENCE_OTHER_WORKER";
+        if (final.FinalSequence is < 1 or > 10_000) return "OFFICE_EVIDENCE_SEQUENCE_RANGE";
+        if (final.RecordedUtc.Offset != TimeSpan.Zero) return "OFFICE_EVIDENCE_TIME";
+        if (Directory.GetFiles(root, "native-stage-*.json").Length != final.FinalSequence) return "OFFICE_EVIDENCE_STAGE_COUNT";
+        return null;
+    }
+
+    /// <summary>The first requirement stage <paramref name="n"/> does not meet, or null when it meets them all.</summary>
+    private static string? StageRefusal(OfficeConversionStage stage, int n, string? parent, OfficeFinalCleanup final, OfficeWorkerRequest request, string requestSha)
+    {
+        if (stage.Schema != 1) return "OFFICE_EVIDENCE_SCHEMA";
+        if (stage.Sequence != n || stage.ParentSha256 != parent) return "OFFICE_EVIDENCE_CHAIN_BROKEN";
+        if (stage.RequestId != request.RequestId || stage.RequestSha256 != requestSha) return "OFFICE_EVIDENCE_OTHER_REQUEST";
+        if (stage.Worker != final.Worker) return "OFFICE_EVIDENCE_OTHER_WORKER";
+        if (stage.RecordedUtc > final.RecordedUtc) return "OFFICE_EVIDENCE_TIME";
+        return null;
     }
 
     private static bool SameWorker(OfficeWorkerIdentity actual, OfficeWorkerIdentity expected) =>
@@ -155,6 +197,18 @@
     }
 }
 
+/// <summary>
+/// The outcome of the parent's evidence check: Refusal is the code of the first requirement not met,
+/// or null when all are met; Subject is the name of the evidence file it concerns; ErrorType is set
+/// only when an exception interrupted the check.
+/// </summary>
+internal sealed record OfficeCleanupVerdict(string? Refusal, string? Subject, string? ErrorType = null)
+{
+    internal static readonly OfficeCleanupVerdict Met = new(null, null);
+
+    internal bool Matches => Refusal is null;
+}
+
 /// <summary>Confirms the owned Office process's exit within a budget and traces it as one EXIT step.</summary>
 internal static class OfficeWorkerFinalizerDrain
 {
